On the evolution screen, the rule that both the base and material slots must hold an item before confirmation is written out twice, in opposite forms: once when a slot changes, and again after the short wait before the confirm window opens. The two slot-change handlers also do exactly the same thing under different names. Anyone adjusting the rule has to find and match every copy, and a miss would let the two checks disagree. Please state the rule once and treat a change to either slot the same way, with no change in what the player sees.

The path from slot selection to the confirm window carries the same knowledge in several places. CheckGoToConfirm reads SynthesisEvolutionMaterialItem and SynthesisEvolutionBaseItem from the model and bails out if either is null. After the 0.6 second wait, the coroutine reads the same two properties again and opens confirm only if both are non-null. These are one rule, but the first is written as a negative with an or and the second as a positive with an and, and one uses the short model name while the other spells out the Griffon.Models namespace. A reader has to negate one condition mentally to see that they agree.

The handlers repeat themselves too. NotifyEvolutionMaterialItemUpdate and NotifyEvolutionBaseItemUpdate each take a PossessionItemInfo they never use, and each body is a single call to CheckGoToConfirm. The comment saying that a change to either slot re-checks both sits in only one of them, so the other looks as if it might have had a different intent. Nothing in either body depends on which slot changed.

I want one private method that answers whether both slots are filled, and one private handler attached to both model events. IsBothSlotsFilled gets the model once, reads both items into locals and returns the combined null test. CheckGoToConfirm returns early when it is false, and the coroutine opens confirm when it is true. NotifyEvolutionSlotItemUpdate replaces the two handlers, taking the same parameter type, so it fits both events as they are declared today.

The tempting shortcut is to evaluate the rule once in CheckGoToConfirm and hand the answer, or the two items, to the coroutine. That would be wrong: the comment above the yield says the slots are deliberately read again after the wait, because the selection may have changed in the meantime. So what I share is the question and not its answer. For the same reason I do not store the result in a field; the method goes to the model on every call, and I say so in its comment. I also considered subscribing CheckGoToConfirm directly, but it takes no argument, and adding an unused one there only to suit the events would muddy the method that holds the decision.

Take a filled material slot and an empty base slot. Today materialItem == null is false and baseItem == null is true, so the or is true and CheckGoToConfirm returns. With the new method the and gives false, its negation is true, and the same return is taken. Now take both slots filled when the wait begins and the base slot emptied before the 0.6 seconds are up. Today baseItem != null is false after the yield and OpenConfirm is not called; the new method reads the model afresh at that point, also gives false, and OpenConfirm is again skipped.

Subscription needs some care, because one method is now attached to two events. Each += on NotifyEvolutionMaterialItemUpdate and NotifyEvolutionBaseItemUpdate has to keep its own -= in OnDisable. Dropping one because the handler name looks repeated would leave the disabled screen reacting to that slot. The finish and production subscriptions beside them stay as they are, as does the order of the four.

Two small differences remain in how things run, and neither should be noticeable. Each check now calls ItemInventoryModel.Get() once instead of twice, which is harmless provided Get hands back a shared instance, as it probably does. The old handler names disappear, but both are private, so other classes cannot call them directly. SynthesisWindow reaches this screen through OpenBaseSelect, and the slot widgets consult SlotLock; I touch neither of those.

A test should pin the four combinations of empty and filled slots, with confirm opening only when both are filled. It should also cover filling the slots in either order, since both events now arrive at the same handler, and emptying each slot in turn during the wait, which must keep confirm closed. Finally, after the screen is disabled, a change to either slot should no longer reach the handler, and enabling it again should attach the handler once per event.

@@ -66,8 +66,8 @@
 
         // Each subscription has a matching removal in OnDisable, so a disabled screen stops
         // reacting to model events.
-        model.NotifyEvolutionMaterialItemUpdate += NotifyEvolutionMaterialItemUpdate;
-        model.NotifyEvolutionBaseItemUpdate     += NotifyEvolutionBaseItemUpdate;
+        model.NotifyEvolutionMaterialItemUpdate += NotifyEvolutionSlotItemUpdate;
+        model.NotifyEvolutionBaseItemUpdate     += NotifyEvolutionSlotItemUpdate;
         model.NotifySynthesisEvolutionFinish    += NotifySynthesisEvolutionFinish;
         model.NotifySynthesisProduction += NotifySynthesisProduction;
     }
@@ -76,8 +76,8 @@
     {
         var model = Griffon.Models.ItemInventoryModel.Get();
 
-        model.NotifyEvolutionMaterialItemUpdate -= NotifyEvolutionMaterialItemUpdate;
-        model.NotifyEvolutionBaseItemUpdate     -= NotifyEvolutionBaseItemUpdate;
+        model.NotifyEvolutionMaterialItemUpdate -= NotifyEvolutionSlotItemUpdate;
+        model.NotifyEvolutionBaseItemUpdate     -= NotifyEvolutionSlotItemUpdate;
         model.NotifySynthesisEvolutionFinish    -= NotifySynthesisEvolutionFinish;
         model.NotifySynthesisProduction         -= NotifySynthesisProduction;
 
@@ -111,14 +111,10 @@
         }
     }
 
-    private void NotifyEvolutionMaterialItemUpdate(PossessionItemInfo item)
+    // Handles both the material and the base slot events; which slot changed does not matter.
+    private void NotifyEvolutionSlotItemUpdate(PossessionItemInfo item)
     {
         // A change to either slot re-checks whether both are now filled.
-        CheckGoToConfirm();
-    }
-
-    private void NotifyEvolutionBaseItemUpdate(PossessionItemInfo item)
-    {
         CheckGoToConfirm();
     }
 
@@ -177,12 +173,21 @@
 		OpenWnd(evolutionResult);
 	}
 
+	// Reads the model on every call, so a caller that has waited sees the current selection and
+	// not the one from before the wait.
+	private bool IsBothSlotsFilled()
+	{
+		ItemInventoryModel model = ItemInventoryModel.Get();
+
+		PossessionItemInfo materialItem = model.SynthesisEvolutionMaterialItem;
+		PossessionItemInfo baseItem     = model.SynthesisEvolutionBaseItem;
+		return materialItem != null && baseItem != null;
+	}
+
 	private void CheckGoToConfirm()
 	{
-		PossessionItemInfo materialItem = ItemInventoryModel.Get().SynthesisEvolutionMaterialItem;
-		PossessionItemInfo baseItem     = ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
 		// Both slots must be filled before the confirm step.
-		if (materialItem == null || baseItem == null)
+		if (!IsBothSlotsFilled())
 		{
 			return;
 		}
@@ -204,9 +209,7 @@
 		// values, and confirm opens only if both are still set.
 		yield return new WaitForSeconds (0.6f);
 		
-		PossessionItemInfo materialItem = Griffon.Models.ItemInventoryModel.Get().SynthesisEvolutionMaterialItem;
-		PossessionItemInfo baseItem     = Griffon.Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
-		if (materialItem != null && baseItem != null)
+		if (IsBothSlotsFilled())
 		{
 			OpenConfirm();
 		}
